A gear payload says which preset is active only as a bare number in CurrentPreset. Every reader has to search the preset list itself and decide what to do when nothing matches. The message should be able to give the active preset directly, or report clearly that there is none.

GearResponse holds a Pieces list, a Presets list and a CurrentPreset int. Its own comment says nothing ties CurrentPreset to any GearPreset.Index, so it may match no preset at all. GearPreset's comment adds that duplicate Index values are not rejected. Gear managers copy CurrentPreset into their own state, so every consumer that wants the actual rod, reel and Gear3 of the active preset has to repeat the same search. Each one also picks its own rule for a missing index or a duplicate one. This payload arrives three ways: InitResponse.Gear, GearUpgradeResponse.Gear and ChangeGearPresetResponse.Gear. One lookup on the message serves all three.

I want a small method on GearResponse that walks Presets and returns the first entry whose Index equals CurrentPreset, or null when none does. I am choosing a method over a get-only property on purpose. These classes are described by their MessageDescriptor, and reflection-based code probably walks public properties. A computed property could then be mistaken for a field, while a method cannot. I am not adding validation when CurrentPreset is set. The property is assigned from the wire, and rejecting values there would change what callers receive today.

"First match wins" settles the duplicate-Index case. The GearPreset comment should say so, so the two comments agree. The GearResponse comment currently says nothing ties CurrentPreset to Presets. That stays true of storage, but the comment should now point readers to the lookup. I don't need a null check on entries, because RepeatedField rejects null elements on Add. An empty Presets list simply returns null.

A test should pin down three cases. With presets whose Index values are 0, 1 and 2 and CurrentPreset = 1, today's code leaves the caller holding just the int 1; the new method returns the preset with Index 1. With CurrentPreset = 5, it returns null. With two presets both at Index 1, it returns the earlier one in list order.

@@ -246,12 +246,24 @@
   public sealed partial class GearResponse : ReflectedMessage<GearResponse> {
     public static MessageDescriptor Descriptor => PvpMessagesReflection.Descriptor.MessageTypes[30];
     /// <summary>
-    /// CurrentPreset is a plain int. Nothing here ties it to an entry in Presets or checks it
-    /// against any GearPreset.Index, so a reader should handle a value that matches no preset.
+    /// CurrentPreset is a plain int. Nothing checks it against any GearPreset.Index when it is set,
+    /// so it may match no preset. FindCurrentPreset resolves it to an entry in Presets on demand.
     /// </summary>
     public RepeatedField<GearPiece> Pieces { get; } = new();
     public RepeatedField<GearPreset> Presets { get; } = new();
     public int CurrentPreset { get; set; }
+    /// <summary>
+    /// Returns the first entry in Presets whose Index equals CurrentPreset, or null when none
+    /// matches. It is a method rather than a property so it adds nothing that looks like a field.
+    /// </summary>
+    public GearPreset FindCurrentPreset() {
+      foreach (GearPreset preset in Presets) {
+        if (preset.Index == CurrentPreset) {
+          return preset;
+        }
+      }
+      return null;
+    }
   }
   public sealed partial class GearUpgradeRequest : ReflectedMessage<GearUpgradeRequest> {
     public static MessageDescriptor Descriptor => PvpMessagesReflection.Descriptor.MessageTypes[31];
@@ -269,7 +281,7 @@
     public static MessageDescriptor Descriptor => PvpMessagesReflection.Descriptor.MessageTypes[33];
     /// <summary>
     /// Index, Rod, Reel and Gear3 are bare ints. Duplicate Index values across a Presets list are
-    /// not rejected here.
+    /// not rejected here, and GearResponse.FindCurrentPreset returns the first one in list order.
     /// </summary>
     public int Index { get; set; }
     public int Rod { get; set; }
